Volume steps get lost in long parts. When one slot ends at one level and the next starts at another, the end point should sit just before the slot boundary so the volume jumps there. Once a part runs past about 32 seconds, both points land on exactly the same time and the step is no longer distinct. Part length also picks up a little rounding with every slot that extends it.

Steps should stay distinct at any part length, and a part's duration should always agree with its sample count. Points in shorter parts should stay where they are, apart from that rounding.

EvaluateSlot places every end point at a boundary minus an epsilon of 0.000001f, and every start point either at 0 or at the current PartDuration. The comment above it states the intent: a following slot's start point at the boundary has to stay distinct from the previous end point, because that gap is what gives a step instead of a ramp. The intent is right, but a fixed epsilon cannot deliver it for every length.

The cause is single precision. PartDuration is a float, and the distance between neighbouring floats grows with the value. Between 32 and 64 that distance is about 0.0000038, so subtracting 0.000001 is less than half a step and rounds straight back to the same number. Above 32 seconds the epsilon simply disappears. Parts of that length are easy to reach, since each slot without a palette item extends the previous part.

A concrete case is a part built from twenty slots of 88200 samples, which comes to 1764000 samples or 40.0 s. Suppose the twentieth slot ends at level 80 and the twenty-first starts at level 50. Under the present lines the end point is computed as 40.0 minus 0.000001, which is 40.0 again, and the start point is also 40.0. The list then holds 0.8 and 0.5 at the same instant. With the new lines the end point is the float just below 40, about 39.999996, and the start point stays at 40.0.

What a consumer makes of two points at one time I still have to check. Something that interpolates between neighbours probably divides by a zero interval or picks one of the two by accident. Either way, the promise in the comment is broken, and the right place to keep it is where the points are made.

The simplest idea is a larger epsilon, but that only moves the limit and makes the gap wider than it needs to be in short parts. Stepping back one whole sample has the same flaw: a sample is about 0.0000227 s, and beyond 512 seconds that is again below half the float spacing. What I want is a time that is guaranteed to be smaller than the boundary, and MathF.BitDecrement gives exactly that, the nearest smaller float.

I don't use BitDecrement alone, because it would shift the end points of short parts too. JustBefore takes the smaller of the boundary minus the epsilon and the next float down. Wherever the epsilon survives the subtraction, its result is already at or below the next float down, so it wins and today's value is kept. For a 2.0 s slot that is still about 1.999999, with the following start at 2.0. A zero-length first slot still gets an end point slightly below zero, as now; I leave that alone.

The second weakness is in the extending branch. PartDuration and PartSamples are increased side by side, one by SlotDuration and the other by SlotSamples. Every float addition can round, so after many slots the duration may stop matching the sample total, and the points placed from it inherit the error. The sample total is a long and exact. I therefore grow PartSamples first and take PartDuration from it by dividing by SampleRate, so each slot involves one fresh conversion rather than a growing chain of additions.

That leaves SlotDuration unused in this method. The new-part branches currently place the end point from SlotDuration while handing SlotSamples to the constructor, so two sources already describe the same length. SlotDuration is probably computed from the samples at the same fixed rate, in which case nothing moves for a single slot; that is worth confirming in WavSlot. If the two ever differed, the sample count would be the better one to trust, because the points then sit against the part's own PartDuration.

With the same timing rule needed in three places, I would rather not keep three copies of it. The branches differ only in whether a fresh part is created and whether the start point is forced. So the fold becomes: pick the part, add the start point at its current end, grow it, add the end point. A fresh part is created with zero samples, its PartDuration is therefore 0, and its start point lands on 0 without a special case. After growing, it holds the slot's samples, just as when they were passed in directly.

Two special rules have to survive the merge. The first slot always receives a start point even when PlayLevelStartEnabled is false, so the condition checks for a null inputPart as well. The first slot may also have no palette item, so the file name is read with the null-conditional access that the first branch already uses. A later slot with a palette item still gets its start point only when that is enabled, and extending still mutates and returns the same instance.

Callers keep working as they are. The session code starts its fold by passing null and then feeds each result back in, so marking inputPart as nullable only makes the signature honest. AddVolumePoint is private, which lets me change it to take a time and a percentage level and do the division by 100 in one place. MathF and Math need the System namespace, so I import it explicitly.

Tests should pin the 40-second case, asserting that the end point is strictly less than the next start point, and repeat it at a much longer length such as 600 seconds. Another should fold two 2.0 s slots and check times of 0, about 1.999999 and 2.0. A third should extend a part many times with an awkward slot length and assert that PartDuration equals PartSamples divided by 44100f. The forced first start point and a later palette slot without a start level deserve a case each, since the merged condition decides both.

@@ -4,6 +4,7 @@
  * slot without one extends the previous part. Durations come from the fixed 44100 rate, so 88200
  * samples are 2.0 s.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,69 +43,49 @@
 
     public const int SampleRate = 44100;
 
+    private const float StepEpsilon = 0.000001f;
+
     /// <summary>
     /// The first slot always gets a start point, even when PlayLevelStartEnabled is false, and its
-    /// file may be null. Levels are percentages, so 80 becomes 0.8. End points sit epsilon before
+    /// file may be null. Levels are percentages, so 80 becomes 0.8. End points sit just before
     /// the slot boundary, so a following slot's start point at the boundary stays distinct and
     /// gives a step.
     /// </summary>
-    internal static WavPart EvaluateSlot(WavPart inputPart, WavSlot wavSlot) {
-        float epsilon= 0.000001f;
+    internal static WavPart EvaluateSlot(WavPart? inputPart, WavSlot wavSlot) {
         WavPart wavPart;
-        if (inputPart == null) {
-            wavPart = new WavPart(wavSlot.PaletteItem?.FileName, wavSlot.WavSamples,wavSlot.SlotSamples);
-            wavPart.AddVolumePoint(new WavVolumePoint {
-                TimeInSeconds = 0,
-                Volume = wavSlot.PlayLevelStart / 100f,
-            });
-            if (wavSlot.PlayLevelEndEnabled)
-                wavPart.AddVolumePoint(new WavVolumePoint {
-                    TimeInSeconds = wavSlot.SlotDuration - epsilon,
-                    Volume = wavSlot.PlayLevelEnd / 100f,
-                });
+        if (inputPart == null || wavSlot.HasPaletteItem) {
+            // A new part starts empty and grows by its first slot below.
+            wavPart = new WavPart(wavSlot.PaletteItem?.FileName, wavSlot.WavSamples, 0);
         }
         else {
-            if (wavSlot.HasPaletteItem) {
-                wavPart = new WavPart(wavSlot.PaletteItem.FileName, wavSlot.WavSamples,wavSlot.SlotSamples);
-                if (wavSlot.PlayLevelStartEnabled)
-                    wavPart.AddVolumePoint(new WavVolumePoint {
-                        TimeInSeconds = 0,
-                        Volume = wavSlot.PlayLevelStart / 100f,
-                    });
+            // Extending mutates and returns inputPart. PartDuration and PartSamples grow, but
+            // WavDuration does not.
+            wavPart = inputPart;
+        }
 
-                if (wavSlot.PlayLevelEndEnabled)
-                    wavPart.AddVolumePoint(new WavVolumePoint {
-                        TimeInSeconds = wavSlot.SlotDuration - epsilon,
-                        Volume = wavSlot.PlayLevelEnd / 100f,
-                    });
+        // The start point is placed at the old end, before the part grows. That is 0 for a new part.
+        if (inputPart == null || wavSlot.PlayLevelStartEnabled)
+            wavPart.AddVolumePoint(wavPart.PartDuration, wavSlot.PlayLevelStart);
 
-            }
-            else {
-                // Extending mutates and returns inputPart. PartDuration and PartSamples grow, but
-                // WavDuration does not.
-                wavPart = inputPart; // from here wavPart==inputPart but is easier to write
+        // The duration follows the exact sample total, so rounding does not add up over the slots.
+        wavPart.PartSamples += wavSlot.SlotSamples;
+        wavPart.PartDuration = wavPart.PartSamples / (float)SampleRate;
 
-                // The start point is placed at the old end, before PartDuration grows.
-                if (wavSlot.PlayLevelStartEnabled)
-                    wavPart.AddVolumePoint(new WavVolumePoint {
-                        TimeInSeconds = wavPart.PartDuration,   
-                        Volume = wavSlot.PlayLevelStart / 100f,
-                    });
-                wavPart.PartDuration += wavSlot.SlotDuration;
-                wavPart.PartSamples += wavSlot.SlotSamples;
-
-                if (wavSlot.PlayLevelEndEnabled) {                  
-                    wavPart.AddVolumePoint(new WavVolumePoint {
-                        TimeInSeconds = wavPart.PartDuration-epsilon,
-                        Volume = wavSlot.PlayLevelEnd / 100f,
-                    });
-                }
-            }
-        }
+        if (wavSlot.PlayLevelEndEnabled)
+            wavPart.AddVolumePoint(JustBefore(wavPart.PartDuration), wavSlot.PlayLevelEnd);
         return wavPart;
     }
 
-    private void AddVolumePoint(WavVolumePoint wavVolumePoint) {
-        VolumePoints.Add(wavVolumePoint);
+    /// <summary>
+    /// Above 32 s the epsilon is lost to float rounding, so the next smaller float is used there.
+    /// </summary>
+    private static float JustBefore(float boundary) =>
+        Math.Min(boundary - StepEpsilon, MathF.BitDecrement(boundary));
+
+    private void AddVolumePoint(float timeInSeconds, float level) {
+        VolumePoints.Add(new WavVolumePoint {
+            TimeInSeconds = timeInSeconds,
+            Volume = level / 100f,
+        });
     }
 }
